Every refresh of the FTP settings control makes the next toggle of the overwrite check box dearer, because its change handler runs once per past refresh. Refreshing should cost the same each time, with no repeated connection lookups, and show exactly the same values.

RefreshView ends by subscribing checkBoxOverwrite_CheckedChanged to the check box, and nothing there unsubscribes it first. A C# event keeps duplicates, so each refresh leaves one more entry in the invocation list. After three refreshes a single toggle calls the handler three times; after fifty it calls it fifty times, and each new subscription also has to extend a longer list. The control is probably refreshed whenever an action is shown, so a long-lived instance keeps getting slower. The same method also goes through Action.Connection for every value it reads: seven times when both UserName and Password are set, five when both are null.

The subscription belongs in the constructor, where the TextChanged handlers are already attached exactly once. Unsubscribing just before subscribing in RefreshView would also stop the growth, but it would repeat pointless work on each refresh and keep the wiring split between two places. For the lookups, I hold the connection in a local for the length of the method. That is the smaller gain; the growing handler list is the real cost.

The assignments still raise the TextChanged handlers, which write the same value back into the connection. I leave that alone: suppressing it would change what a refresh does to the action, which is more than this needs. Since those handlers write into the existing connection object, the local keeps pointing at the right one throughout. A null UserName or Password still shows as an empty box. One difference in timing remains: the check box handler is now live before the first refresh, so I have to check that it does not depend on an assigned action.

With the new lines, three refreshes followed by one toggle give one handler call instead of three, and RefreshView itself reads Action.Connection once instead of seven times. A test should refresh several times through a derived class and assert that the check box holds a single subscription of this handler. It should also confirm that all five boxes show the connection's values, with empty text for null credentials, and that refreshing with a second action shows that action's values.

@@ -58,6 +58,9 @@
             textBoxPassword.TextChanged    += textBoxPassword_TextChanged;
             textBoxRetries.TextChanged     += textBoxRetries_TextChanged;
             textBoxFtpURl.TextChanged      += textBoxFtpURl_TextChanged;
+            // Attached once here and not in RefreshView, which can run many times and would add
+            // another call of the handler on each run.
+            checkBoxOverwrite.CheckedChanged += checkBoxOverwrite_CheckedChanged;
         }
 
         #endregion
@@ -80,16 +83,16 @@
 
         protected override void RefreshView()
         {
+            var connection = Action.Connection;
+
             // These assignments raise the TextChanged handlers whenever the new text differs, and
             // the handlers write the same value straight back into the connection.
-            textBoxFtpURl.Text       = Action.Connection.Url;
+            textBoxFtpURl.Text       = connection.Url;
             // A null UserName or Password is shown as an empty box instead of failing on .Value.
-            textBoxLogin.Text        = Action.Connection.UserName != null ? Action.Connection.UserName.Value : "" ;
-            textBoxPassword.Text     = Action.Connection.Password != null ? Action.Connection.Password.Value : "" ;
-            textBoxRetries.Text      = Action.Connection.RetryCount.ToString();
-            textBoxTimeout.Text      = Action.Connection.Timeout.ToString();
-            
-            checkBoxOverwrite.CheckedChanged += checkBoxOverwrite_CheckedChanged;
+            textBoxLogin.Text        = connection.UserName != null ? connection.UserName.Value : "" ;
+            textBoxPassword.Text     = connection.Password != null ? connection.Password.Value : "" ;
+            textBoxRetries.Text      = connection.RetryCount.ToString();
+            textBoxTimeout.Text      = connection.Timeout.ToString();
         }
 
         private void textBoxRetries_TextChanged(object sender, EventArgs e)
